Syncing a delivery's item list against a fresh source list always keeps the existing lines in their old order and tacks any new lines onto the end. When the source has been re-sorted, for example after lines are reordered or renumbered, the synced list no longer matches it and the user sees the old sequence. Callers should be able to ask for the synced list to follow the source order. The existing line objects must still be kept and updated rather than swapped for the source objects. Existing calls should behave exactly as they do now.

Sync works in five passes. It indexes lstSource by ID, walks lstDest updating matches through UpdateFrom and collecting the rest for removal, and then removes them. It then indexes what remains in lstDest into dicDestItemsRemaining. The last pass appends every source item whose ID is not in that index. Order is therefore fixed by construction. Survivors keep their relative positions from lstDest, and newcomers land at the end in source order. The doc comment states this plainly, and nothing in the method lets a caller choose otherwise.

That is the gap. SortOrder is one of the fields UpdateFrom copies, so the source clearly carries an intended ordering, yet the list itself can drift from it. Take dest A,B,C and source C,A,D. B is dropped, A and C are updated in place, and D is appended, giving A, C, D. The source says C, A, D. A view bound to lstDest shows the stale sequence even though every field, SortOrder included, has been refreshed.

I want an opt-in flag on Sync, bFollowSourceOrder, defaulting to false. An optional parameter keeps every existing call compiling and behaving identically. With the flag off the method runs exactly the same code path as now. I am not aware of any callers relying on a different signature, and adding a defaulted trailing parameter to an internal static method is the least disruptive shape.

With the flag on, the final pass changes. It does not append the newcomers; it clears lstDest and rebuilds it by walking lstSource. For each source item, if dicDestItemsRemaining holds its ID, the kept original object goes in. Otherwise the source object itself goes in, just as the append path would add it. This keeps the guarantee the doc comment makes about identity. Kept items remain the original, updated objects, and new items are the same references as in the source. Only their positions differ. For the example above the result is C, A, D, with C and A being the original dest objects.

I considered two alternatives. One is to sort lstDest by SortOrder afterwards, but that relies on the source having consistent, distinct SortOrder values. The source list's own order is the authority. The other is to replace lstDest's contents with lstSource wholesale, but that breaks object identity for kept items, which is the reason the method updates in place at all. Rebuilding from dicDestItemsRemaining needs no extra index. It is already built after the removals, so it holds exactly the kept items.

Edge cases follow from the earlier passes, which are untouched. Duplicate IDs in lstSource still throw from the first Dictionary.Add, and duplicates in lstDest still throw when dicDestItemsRemaining is built. The flag is never reached in either case. An empty source leaves lstDest empty in both modes. An empty dest yields the source references in source order in both modes, since the append path already produces that. Clearing and refilling lstDest is safe because the loop enumerates lstSource, not lstDest.

The doc comment on Sync needs a second paragraph describing the new mode, with its own example so the difference is concrete. Dest A,B with source C,B ends as B (updated), then C by default, and as C, then B (updated) with the flag set. I also add a param tag for the new parameter. The file header summarises Sync as appending new lines, so it should mention that the caller can ask for source order instead.

A test should pin down several things. With the flag false, the A,B,C / C,A,D case still yields A, C, D. With it true, the result is C, A, D. In that result the C and A entries are reference-equal to the original dest objects and carry the source's field values. D is reference-equal to the source's D. A further case with an empty dest, and one with a duplicate source ID throwing ArgumentException regardless of the flag, would round it out.

@@ -2,7 +2,8 @@
  * Models one line on a delivery, pairing each referenced ID with its display text. It can also
  * bring a list of such lines into step with a source list. Sync matches lines on their Guid ID:
  * matching lines are updated in place, lines missing from the source are dropped, and new source
- * lines are appended. UpdateFrom performs the per-line copy that Sync relies on.
+ * lines are appended. Callers may instead ask Sync to arrange the lines in the source list's
+ * order. UpdateFrom performs the per-line copy that Sync relies on.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -82,8 +83,13 @@
     /// Afterwards lstDest holds the same IDs as lstSource. Kept items remain the original objects,
     /// updated and in their old order. New source items follow at the end, in source order, as the
     /// same object references. Example: dest A,B with source B,C ends as B (updated), then C.
+    /// When bFollowSourceOrder is true, lstDest is instead arranged in source order: kept items are
+    /// still the original (updated) objects and new items the source references. Example: dest A,B
+    /// with source C,B ends as C, then B (updated).
     /// </summary>
-    internal static void Sync(List<DeliveryItem> lstDest, List<DeliveryItem> lstSource) {
+    /// <param name="bFollowSourceOrder">Arrange lstDest in lstSource order rather than keeping the
+    /// old order and appending.</param>
+    internal static void Sync(List<DeliveryItem> lstDest, List<DeliveryItem> lstSource, bool bFollowSourceOrder = false) {
       Dictionary<Guid, DeliveryItem> dicDestItemsRemaining = new Dictionary<Guid, DeliveryItem>();
       Dictionary<Guid, DeliveryItem> dicSourceItemsByID = new Dictionary<Guid, DeliveryItem>();
       List<DeliveryItem> lstItemsToRemove = new List<DeliveryItem>();
@@ -117,9 +123,22 @@
         dicDestItemsRemaining.Add(dpItem.ID, dpItem);
       }
 
-      foreach (DeliveryItem dpItem in lstSource) { 
-        if (dicDestItemsRemaining.ContainsKey(dpItem.ID) == false ) { 
-          lstDest.Add(dpItem);
+      if (bFollowSourceOrder == true) {
+        // Rebuild lstDest in source order: kept items stay the original objects, new items are
+        // the source references, exactly as the append path would add them.
+        lstDest.Clear();
+        foreach (DeliveryItem dpItem in lstSource) {
+          if (dicDestItemsRemaining.ContainsKey(dpItem.ID) == true) {
+            lstDest.Add(dicDestItemsRemaining[dpItem.ID]);
+          } else {
+            lstDest.Add(dpItem);
+          }
+        }
+      } else {
+        foreach (DeliveryItem dpItem in lstSource) { 
+          if (dicDestItemsRemaining.ContainsKey(dpItem.ID) == false ) { 
+            lstDest.Add(dpItem);
+          }
         }
       }
       return;
